Saved quests do not survive a change of the quest collection. An open quest the collection no longer contains is still loaded as a live one, and a quest whose open tasks were removed stays accepted forever because there is nothing left to finish.

After loading, open quests missing from the collection should not be listed, but their saved progress must be kept in case they return. Ended ones should stay listed, since requirements may name them. Accepted or completed quests whose tasks are all done should end shortly after the manager becomes ready, with subscribers told as usual. The save format stays the same.

The save and the quest collection have separate lifetimes. The save belongs to the player and the collection ships with the game, so the two can disagree after any content change. The loop over data.Quests in LoadData never asks whether they agree. It parses the key, looks for a quest already listed under that id, creates an ActiveQuest with the saved state when there is none, and then copies task states by position. Nothing there consults questCollection.

There are two ways for this to go wrong. The first is a quest that has left the collection. ActiveQuest gets its definition through questCollection.FindQuestById(Id), so for such an id there is probably no definition at all. Reading ActiveTaskList then most likely either fails or gives an empty list. If it fails, LoadData is cut short, and since InitializeManager calls SetManagerReady only after LoadData, the manager never becomes ready.

If the list is merely empty, the damage is quieter. The quest is listed as a live one, and SaveData clears data.Quests and rebuilds it from the listed quests, so the next save would store that quest without the task states it came with. NewQuestIcon tests GetNewQuestIds().Count > 0, so a vanished offer would probably also keep the icon lit for a quest nobody can open.

The second case is a quest that is still in the collection but has lost tasks. The copying loop stops at tasks.Count, which is right in itself, but if the tasks that went were the open ones, every remaining task is done. A quest ends as part of finishing a task, and here no task is left to finish. ExtendedQuestManager picks its running quest with ActiveQuestList.Find(q => q.IsRunning()), so a stranded quest may well hold that place for good.

Take a save holding "12" with QuestAvailable and two task states, and a collection without quest 12. Under the present lines an ActiveQuest with Id 12 in state QuestAvailable is added to the list. Under the new lines IsInCollection(12) is false, the three numbers are copied into _setAsideQuestStates under "12", and the loop moves on. The next SaveData puts those same three numbers back under "12", and if a later collection has the quest again, loading restores it where it was.

Now take "7" saved as QuestAccepted, done, done and one open task, with a collection that gives quest 7 only its first two tasks. The present lines restore both tasks as done and leave the quest accepted. The new lines load it the same way, and then EndFinishedQuests sees an accepted quest whose tasks are all completed, moves it to QuestCompleted and on to QuestEndedCompletely. The final state is the one a normal finish leaves, and Deleted is set from _deleteEndedQuests in the same way.

The simplest answer to a missing quest would be to skip it in LoadData. That is not enough, because SaveData clears data.Quests before writing, so a skipped quest would be erased by the first save of the session. Content can be withdrawn for a season or by mistake, and wiping a player's progress over that is hard to undo. Hence the states are held aside and written back untouched. The dictionary is emptied at the start of each load so that nothing from an earlier load leaks into a later save.

Ended quests need different treatment. QuestRequirementController looks quests up with activeQuestCollection.FindQuestById(int.Parse(requirement)), so a quest still in the game may depend on one that has been retired. If the retired quest disappeared from the list, that requirement would probably stop being met. I therefore keep a missing quest listed when its saved state is QuestEndedCompletely, and leave alone those already listed before the loop. Only the task states are not applied, since there may be no tasks to apply them to.

SaveData has to match. For a listed quest the collection lacks, it now goes to the next one before touching the filter or the task list. Nothing is lost by that: such a quest can only have come from the save, either from the completed record, which SaveData never clears, or from data.Quests, in which case its states sit in _setAsideQuestStates and are written after the loop. The stored shape is unchanged, still a quest state followed by task states under the id, so old saves load and new ones need no migration.

For the membership test I search questCollection.QuestList by id rather than trusting the result of a lookup for an unknown id. It is a linear search per saved quest, done on load and on save, which is negligible beside the rest of the work for any plausible number of quests.

Ending the stranded quests inside LoadData would be tempting, but it would happen before SetManagerReady, when a save may not be accepted and few subscribers are likely to be present. So InitializeManager signals ready, waits one frame and only then ends them. The frame lets components that wait for the manager subscribe first. It is no guarantee, and whether ExtendedQuestManager registers in time still has to be checked, because it may be the one handing out rewards. A subscriber that comes later still finds the quest listed as ended.

HasOnlyFinishedTasks is deliberately narrow. It accepts only QuestAccepted and QuestCompleted, so an offer the player has not taken is never finished on their behalf, and an ended quest is rejected before its task list is read, which matters for the retired ones. A quest with no tasks at all is left as it is, because TrueForAll is true for an empty list and such a quest may be ended by other means. The QuestCompleted case covers a save made between completion and the end; there only the last step is run. TaskRefreshed is not raised, since no task changes.

Subscribers may react to a quest ending by offering or ending others, so EndFinishedQuests walks a copy of the list and tests each quest only when its turn comes. The two statements that end a quest move into EndQuest, so that FinishTask and the load path cannot drift apart. One limit remains: task states are matched by position, so removing a task from the middle still shifts the later states. Curing that would need task ids in the save, which is a change of format and a separate matter.

Tests should pin down four things. A missing open quest is not listed, and its numbers come out of the next save exactly as they went in. A missing ended quest is still found by id. An accepted quest that lost its open tasks reaches QuestEndedCompletely after initialisation, with subscribers told of both state changes. Finally, an offered quest, an empty quest and an accepted quest with an open task all keep their state through a load.

@@ -34,6 +34,12 @@
 
         private readonly List<IQuestSubscriber> _subscribers = new List<IQuestSubscriber>();
 
+        /// <summary>
+        /// Saved states, by quest id, of quests the collection does not contain. They are written
+        /// back with every save, so the progress is still there should the quest return.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _setAsideQuestStates = new Dictionary<string, List<int>>();
+
         protected override bool CanInitialize()
         {
             return base.CanInitialize() && _dataManager.IsReady();
@@ -49,7 +55,9 @@
         {
             LoadData();
             SetManagerReady();
-            yield break;
+            // Gives those that waited for the manager a frame to subscribe before quests end.
+            yield return null;
+            EndFinishedQuests();
         }
 
         public void AddDelegate(IQuestSubscriber subscriber)
@@ -119,10 +127,47 @@
             SetTaskState(task, TaskState.Done);
 
             if (isQuestDone)
-            {
-                quest.Deleted = _deleteEndedQuests;
-                quest.ChangeState(QuestStateType.QuestEndedCompletely);
-            }
+                EndQuest(quest);
+        }
+
+        /// <summary>
+        /// Ends the loaded quests that have no task left to finish, as happens when the collection
+        /// lost the tasks that were still open.
+        /// </summary>
+        private void EndFinishedQuests()
+        {
+            foreach (var quest in activeQuestCollection.ActiveQuestList.ToList())
+            {
+                if (!HasOnlyFinishedTasks(quest))
+                    continue;
+
+                if (quest.QuestState == QuestStateType.QuestAccepted)
+                    quest.ChangeState(QuestStateType.QuestCompleted);
+                EndQuest(quest);
+            }
+        }
+
+        /// <summary>
+        /// True for an accepted or completed quest that has tasks, all of them done.
+        /// </summary>
+        private bool HasOnlyFinishedTasks(ActiveQuest quest)
+        {
+            if (quest.QuestState != QuestStateType.QuestAccepted && quest.QuestState != QuestStateType.QuestCompleted)
+                return false;
+
+            var tasks = quest.ActiveTaskList;
+            return tasks.Count > 0 && tasks.TrueForAll(t => t.IsCompleted());
+        }
+
+        private void EndQuest(ActiveQuest quest)
+        {
+            quest.Deleted = _deleteEndedQuests;
+            quest.ChangeState(QuestStateType.QuestEndedCompletely);
+        }
+
+        private bool IsInCollection(int questId)
+        {
+            return questCollection.QuestList.Exists(q => q.Id == questId);
         }
 
         /// <summary>
@@ -140,6 +185,7 @@
         /// <summary>
         /// Active quests are stored as their quest state followed by their task states; the others
         /// by completion time, plus their states unless they are deleted and those are dropped.
+        /// Quests missing from the collection keep what was saved for them.
         /// </summary>
         protected override void SaveData(bool isImmediate = false)
         {
@@ -147,6 +193,9 @@
             data.Quests.Clear();
             foreach (var quest in activeQuestCollection.ActiveQuestList)
             {
+                if (!IsInCollection(quest.Id))
+                    continue;
+
                 string id = quest.Id.ToString();
                 bool isActive = _activeQuestFilter(quest);
                 if (!isActive && !data.CompletedQuests.ContainsKey(id))
@@ -158,6 +207,10 @@
                     data.Quests[id] = states;
                 }
             }
+            foreach (var pair in _setAsideQuestStates)
+            {
+                data.Quests[pair.Key] = pair.Value;
+            }
             _dataManager.SetData(DataKey, data, isImmediate);
         }
 
@@ -174,19 +227,41 @@
                     Deleted = _deleteEndedQuests
                 });
             }
+            _setAsideQuestStates.Clear();
             foreach (var pair in data.Quests)
             {
-                var quest = activeQuestCollection.FindQuestById(int.Parse(pair.Key));
+                int id = int.Parse(pair.Key);
+                var state = (QuestStateType)pair.Value[0];
+                bool isInCollection = IsInCollection(id);
+                if (!isInCollection)
+                {
+                    _setAsideQuestStates[pair.Key] = new List<int>(pair.Value);
+                    // Ended quests stay listed, as requirements of other quests may name them.
+                    if (state != QuestStateType.QuestEndedCompletely)
+                        continue;
+                }
+
+                var quest = activeQuestCollection.FindQuestById(id);
                 if (quest == null)
                 {
-                    quest = new ActiveQuest(this) { Id = int.Parse(pair.Key), QuestState = (QuestStateType)pair.Value[0] };
+                    quest = new ActiveQuest(this) { Id = id, QuestState = state };
                     activeQuestCollection.ActiveQuestList.Add(quest);
                 }
-                var tasks = quest.ActiveTaskList;
-                for (int i = 0; i < tasks.Count && i + 1 < pair.Value.Count; i++)
-                {
-                    tasks[i].State = (TaskState)pair.Value[i + 1];
-                }
+                if (isInCollection)
+                    RestoreTaskStates(quest, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the task states that follow the quest state in the saved ones, as far as the
+        /// quest still has tasks for them.
+        /// </summary>
+        private void RestoreTaskStates(ActiveQuest quest, IList<int> states)
+        {
+            var tasks = quest.ActiveTaskList;
+            for (int i = 0; i < tasks.Count && i + 1 < states.Count; i++)
+            {
+                tasks[i].State = (TaskState)states[i + 1];
             }
         }
     }
